When the orbit follow camera is trailing its focus, it takes on the new trailing heading in full on every update. A dash, a knock-back or a target running back past the camera can therefore swing the view by a large angle in a single frame, which is disorienting. Let designers cap how quickly the camera turns while trailing, and optionally make that turning build up gradually from rest. Player yaw input and orbiting to a target direction must stay as responsive as now, and cameras that do not set either limit must behave exactly as today.

In the trailing case the yaw of the camera comes straight from toLookFlat, the flattened part of positionToFocus. tempRotation is built with a look rotation along that vector, the frame pitch is put on top, and the position is then set Distance behind focusPosition along the result. Nothing between the vector and the pose asks how far the heading has moved since the previous update, so whatever angle the geometry yields is taken at once.

For ordinary walking that is fine, because the focus moves a little per frame and the angle is small. The trouble is that the angle depends on how far the focus travels compared with Distance. A sudden displacement, or a focus that passes the camera and ends up behind it, gives a large angle in one step, and delatTime plays no part in the calculation to soften it.

A concrete case: the rig sits at the origin facing +z, Distance is 5, and the focus goes from (0, 0, 5) to (3, 0, 5) within a 0.02 second update, with no yaw input. toLookFlat is (3, 0, 5), so the heading becomes about 30.96 degrees in that one update, which is a rate of roughly 1548 degrees per second. The camera lands near (0.43, 0, 0.71).

With a cap of 90 degrees per second, the same update may turn by at most 1.8 degrees. The direction fed into tempRotation then points 1.8 degrees off +z, and the camera ends up near (2.84, 0, 0). It still stands 5 units from the focus and still looks along the line to it; it moves sideways with the target instead of whipping round. A gentler step of 0.1 units sideways asks for about 1.15 degrees, or some 57 degrees per second, so it stays under the cap and gives the heading it gives today.

I put the limit on the heading, before the position is derived, rather than smoothing the finished pose. Blending the final rotation would pull the view off the focus, and blending the final position would break the Distance the motor exists to hold. Replacing toLookFlat with a limited direction leaves the tempRotation and position lines untouched, so both properties follow by construction. The header also says the final yaw and pitch are clamped afterwards, and that order is right: angle limits should have the last word over a turn rate.

The turn has to be measured from the correct starting heading. If I compared against the rig's old heading, the player's yaw input for the frame would count as part of the trailing turn and be slowed with it. yawRotation already includes that input, so I measure from its yaw. With a still focus and 10 degrees of input, the trailing direction and yawRotation should agree, the remaining turn is zero, and the full 10 degrees come through.

A cap alone still lets the camera go from rest to full rate in one update, which reads as a small jerk at the start of a dash. So I want a second, independent setting for how fast the rate may grow. With 90 degrees per second as the cap and 180 degrees per second squared as the growth, the example above turns at 3.6 degrees per second in the first update, about 0.07 degrees, and needs 25 updates of that length to reach the cap if the demand persists. Only the build-up is limited. Letting the rate decay gradually as well would carry the camera past the trailing heading after the target stops, and that drift is worse than a clean stop.

This needs one piece of memory: the signed rate reached in the previous update. A change of direction counts as starting from rest, because a rate gained while turning left says nothing about turning right. The rate must also be dropped when the motor is initialised and whenever a target direction puts it in the orbit case, otherwise a ramp left over from an earlier trail would leak into the next one. The orbit branch itself uses the frame angles directly and gets no limit.

I considered keeping a desired yaw and letting the camera catch up with it over time. The header states that the trailing heading is not taken from a stored yaw, and I want to keep that. The consequence is deliberate: the part of a turn that exceeds the limit is not owed later. If the target jumps and then stands still, the camera keeps its lagging heading; if the target keeps moving, each update works out a new trailing direction and the heading goes on converging. Storing a rate rather than an angle keeps that model, and the header comment should say so.

Several inputs need care. Yaw wraps, so the turn from 350 to 10 degrees has to come out as 20 and not as minus 340; Mathf.DeltaAngle does that. With a zero time step there is no rate to compute, so the heading simply stays at its starting value and the reached rate is kept for when time runs again. If the flattened direction is practically zero, it holds no heading at all, and in the limited path I hold the current yaw and reset the rate instead of asking for a look rotation along nothing.

Existing cameras must not notice any of this. Both settings default to zero, zero or less means no limit, and when neither is set toLookFlat is passed on untouched instead of being rebuilt from an angle. That avoids even a rounding difference on the old path. TeamFollowMotor derives from this class, so it gains the two settings too and with the defaults keeps its current result. Whether it trails through this same update is something to check before advertising the settings for it.

Because the limit is expressed per second, it holds across frame rates: at 90 degrees per second, one update of 0.02 seconds and two of 0.01 seconds both allow 1.8 degrees. The growth setting is applied in steps, so the angle covered during the ramp varies slightly with the step length, though the rate reached after a given time does not. That is accurate enough for a camera.

Tests should pin the sideways jump: about 30.96 degrees with both settings at zero, 1.8 degrees with the cap at 90, and a camera that stays Distance from the focus in both cases. I would also cover a heading crossing 0 degrees, yaw input passing in full under a tight cap, a zero time step, and a ramp that begins from rest again after a reversal, after an orbit to a target direction and after initialisation.

@@ -2,8 +2,10 @@
  * Keeps the camera at Distance from the anchor's focus point. It either orbits to a pending target
  * direction or trails the focus, then clamps the final yaw and pitch to the limits from
  * YawPitchMotor. The trailing case derives its heading from m_FocusLastPosition and the rig's
- * current position, not from a stored yaw. Initialization copies the rig's pose, so the motor
- * holds it until OnUpdate computes one.
+ * current position, not from a stored yaw. MaxTrailYawSpeed and TrailYawAcceleration can slow the
+ * turn towards that heading; only the turn rate is kept between updates, so a turn that was held
+ * back is not caught up later unless the focus keeps moving. Initialization copies the rig's pose,
+ * so the motor holds it until OnUpdate computes one.
  */
 using UnityEngine;
 using MMLib;
@@ -12,6 +14,23 @@
 {
     public class OrbitFollowMotor : YawPitchMotor
     {
+        /// <summary>
+        /// Fastest turn towards the trailing heading, in degrees per second. Zero or less means
+        /// no limit. Yaw input and orbiting to a target direction are not affected.
+        /// </summary>
+        [Tooltip("Fastest turn while trailing, in degrees per second. 0 = no limit.")]
+        public float MaxTrailYawSpeed = 0f;
+
+        /// <summary>
+        /// How fast the trailing turn may build up, in degrees per second squared. Zero or less
+        /// means the turn starts at full rate. Slowing down is never delayed.
+        /// </summary>
+        [Tooltip("Build-up of the turn while trailing, in degrees per second squared. 0 = immediate.")]
+        public float TrailYawAcceleration = 0f;
+
+        // Signed turn rate reached by the last limited trailing update, in degrees per second.
+        private float m_TrailYawSpeed = 0f;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -21,6 +40,9 @@
             base.OnInitialize();
             m_RigTransform.Position = RigController.Position;
             m_RigTransform.Rotation = RigController.Rotation;
+
+            // The trailing turn always builds up from rest after initialization.
+            m_TrailYawSpeed = 0f;
 
             return true;
         }
@@ -47,6 +69,9 @@
             // around the focus by the frame angles.
             if (m_TargetForward.sqrMagnitude > 0)
             {
+                // Orbiting interrupts the trail, so the next trailing turn starts from rest.
+                m_TrailYawSpeed = 0f;
+
                 rotation = rotation * Quaternion.AngleAxis(m_FrameEuler.x, Vector3.right);
                 position = focusPosition - rotation.Forward() * Distance;
             }
@@ -73,9 +98,17 @@
                 Vector3 toLookFlat = positionToFocus - ProjectU;
 
                 // Pitch comes from the rig's current rotation plus the frame pitch, while yaw
-                // comes from the flattened direction above.
+                // comes from the flattened direction above, held back by the trail limits if set.
                 Quaternion frameRotation = RigController.Rotation * Quaternion.AngleAxis(m_FrameEuler.x, Vector3.right);
                 Vector3 frameEuler = frameRotation.eulerAngles;
+
+                // yawRotation already holds this frame's yaw input. Measuring the turn from there
+                // limits only the trailing part and never the input.
+                if (MaxTrailYawSpeed > 0f || TrailYawAcceleration > 0f)
+                {
+                    float limitedYaw = LimitTrailYaw(yawRotation.eulerAngles.y, toLookFlat, delatTime);
+                    toLookFlat = Quaternion.AngleAxis(limitedYaw, Vector3.up) * Vector3.forward;
+                }
 
                 Quaternion tempRotation = Quaternion.LookRotation(toLookFlat, Vector3.up) * Quaternion.Euler(frameEuler.x, 0, 0);
                 position = focusPosition - tempRotation.Forward() * Distance;
@@ -136,5 +169,41 @@
 
             return m_RigTransform;
         }
+
+        /// <summary>
+        /// Turns from fromYaw towards the heading of trailDirection, as far as the trail limits
+        /// allow in deltaTime, and returns the resulting yaw in degrees.
+        /// </summary>
+        private float LimitTrailYaw(float fromYaw, Vector3 trailDirection, float deltaTime)
+        {
+            // Without elapsed time there is no turn, and the reached rate stays for later.
+            if (deltaTime <= 0f)
+                return fromYaw;
+
+            // A direction without a flat part has no heading to turn to.
+            if (trailDirection.sqrMagnitude < EPSILON)
+            {
+                m_TrailYawSpeed = 0f;
+                return fromYaw;
+            }
+
+            float trailYaw = Quaternion.LookRotation(trailDirection, Vector3.up).eulerAngles.y;
+            float wantedSpeed = Mathf.DeltaAngle(fromYaw, trailYaw) / deltaTime;
+            float allowedSpeed = Mathf.Abs(wantedSpeed);
+
+            if (MaxTrailYawSpeed > 0f)
+                allowedSpeed = Mathf.Min(allowedSpeed, MaxTrailYawSpeed);
+
+            if (TrailYawAcceleration > 0f)
+            {
+                // A turn in the other direction starts from rest again.
+                float reachedSpeed = (wantedSpeed * m_TrailYawSpeed > 0f) ? Mathf.Abs(m_TrailYawSpeed) : 0f;
+                allowedSpeed = Mathf.Min(allowedSpeed, reachedSpeed + TrailYawAcceleration * deltaTime);
+            }
+
+            m_TrailYawSpeed = Mathf.Clamp(wantedSpeed, -allowedSpeed, allowedSpeed);
+
+            return fromYaw + m_TrailYawSpeed * deltaTime;
+        }
     }
 }
